Reading a CONSISTENCY-NEEDSS element from a string never looks at the element's closing tag. Text that is cut off after the last child, or that closes with the wrong tag, can therefore come back as an ordinary object, and the caller cannot tell that anything is missing. Callers of FromXml should be able to ask, through an additional boolean argument, that the closing tag be present and correct, and get the scanner's usual mismatch error when it is not. Calls that pass only the string must keep accepting what they accept today, and a self-closed element must stay valid.

FromXml opens a scanner over the string, calls FromXml1 and returns whatever comes back. FromXml1 also reports through its out parameter whether this element's own end tag is still waiting to be read, but FromXml puts that answer in a local called bChildsInhibited and drops it. The comment there says so outright: this entry point never reads the outer closing tag. The information needed for a check already exists and is simply ignored.

The effect is that damaged input can look healthy. Take a start tag CONSISTENCY-NEEDSS, one complete CONSISTENCY-NEEDS child, and then nothing, because the text was truncated. As far as FromXml is concerned, an object with one item is a finished result, and nothing afterwards asks about the missing end. An element the child parser does not recognise probably has a similar effect: the reading of children most likely stops there and the rest of the string goes unexamined.

I want this to be opt-in. Someone may be passing fragments that lack the closing tag, and a check that is always on would turn working calls into exceptions. So the one-argument FromXml stays and forwards with false, which skips the check and returns the same object as now. The new overload takes a plain bool. The enclosing blueprint set reads this element through a two-argument call whose second argument is an out bool. C# treats that as a different signature, so the new overload neither collides with it nor captures it.

The check belongs in FromXml and not in FromXml1. FromXml1 has a contract with its caller: when the flag is true, the end tag is left unread for the caller to consume. If FromXml1 consumed it, a nested caller that reads the tag itself would find the cursor already past it. FromXml is itself a caller of FromXml1, so honouring the flag there simply follows the existing rule. The comment beside the depth decrement gains a mention of this.

FromXml1 finishes by skipping blanks, comments and processing instructions, so the cursor should rest on the first significant character when the new helper starts. The helper requests 21 positions: two for the opening bracket and slash, 18 for the name, one for the closing bracket. It compares the name in a loop against a constant, which the scanner's constructor call now shares, so the name opened and the name checked cannot drift apart. A loop is plainer than packed integer comparisons, and this runs at most once per call.

With a correct ending, </CONSISTENCY-NEEDSS>, the cursor moves 20 positions, finds the closing bracket and steps over it. With the start tag followed directly by </CONSISTENCY-NEEDS>, today's call gives back an object without complaint. Under the new option the first 17 name characters match, the eighteenth is a closing bracket where S is expected, and ThrowMismatchTag is called with the full name. The one-argument call still accepts that same text.

Two edges need care. For a self-closed element the flag should come back false, so no end tag is demanded even when the option is on. For truncated text, fewer than 21 positions remain; how EnsureAvailableDistance behaves at the end of the string still has to be checked, though either an exception of its own or a failed comparison refuses the input. If something other than the closing bracket follows the name, ScanEatOvershootingEndTag takes over, which probably allows blanks before the bracket. Content after the closing tag remains unchecked, since the request concerns only the tag itself.

Tests should pin down the option set to true with a correct closing tag, a wrong one, a missing one and a self-closed element. The wrong and missing cases should also go through the one-argument call and still return an object, because that is the compatibility promise. A closing tag preceded by a comment is worth adding, since it confirms that the cursor really sits on the tag when the comparison begins.

@@ -3,7 +3,8 @@
  * list. ToXml1 writes the start tag, each non-null item through its own ToXml, then the end tag,
  * and ToXml adds a line break after it. FromXml wraps a string in an XmlStreamScanner and calls
  * FromXml1. FromXml1 moves the scanner's shared cursor and depth stack, hands each child to
- * CONSISTENCY_NEEDS.FromXml1, and then reads that child's end tag itself.
+ * CONSISTENCY_NEEDS.FromXml1, and then reads that child's end tag itself. The outer end tag is
+ * checked only when the caller of FromXml asks for it.
  */
 using FromXmlReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CONSISTENCY_NEEDS_BLUEPRINT_SETCONSISTENCY_NEEDSS;
@@ -49,15 +50,27 @@
             sbXml.WriteEndTag(sTag);
         }
         
+        private const string c_sOwnTag = "CONSISTENCY-NEEDSS";
+
         public static CONSISTENCY_NEEDS_BLUEPRINT_SETCONSISTENCY_NEEDSS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireEndTag set, a missing or different outer end tag is an error. Otherwise the
+        /// outer end tag is never looked at. A self-closed element has none and is always accepted.
+        /// </summary>
+        public static CONSISTENCY_NEEDS_BLUEPRINT_SETCONSISTENCY_NEEDSS FromXml(string sXml, bool bRequireEndTag)
+        {
             d.h.oop.log();
-            using (FromXmlReader f = new FromXmlReader(sXml, "CONSISTENCY-NEEDSS", false))
+            using (FromXmlReader f = new FromXmlReader(sXml, c_sOwnTag, false))
             {
-                bool bChildsInhibited;
-                // The out flag is thrown away here, so this entry point never reads the outer
-                // closing tag.
-                return FromXml1(f, out bChildsInhibited);
+                bool bScanEndTag;
+                CONSISTENCY_NEEDS_BLUEPRINT_SETCONSISTENCY_NEEDSS oXml = FromXml1(f, out bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                    ReadOwnEndTag(f);
+                return oXml;
             }
         }
         
@@ -116,7 +129,7 @@
 
                 // Undoes the earlier increment. When bScanEndTag is true, this element's own end
                 // tag is left for the caller, the same way this loop reads its children's end
-                // tags.
+                // tags. FromXml reads it through ReadOwnEndTag when asked to.
                 oSource.m_iDepth--;
                 oSource.SkipPseudoElementsBlanksVtabCommentsAndPis();
             }
@@ -127,5 +140,26 @@
             
             return oXml;
         }
+
+        /// <summary>
+        /// Expects the cursor on this element's end tag and moves past it. Other text throws.
+        /// </summary>
+        private static unsafe void ReadOwnEndTag(FromXmlReader oSource)
+        {
+            // '<' and '/', the 18 characters of the tag, and the '>' at offset 20.
+            oSource.EnsureAvailableDistance(21);
+
+            bool bMatches = *((char*)(oSource.m_pCurrent + oSource.m_iCurrent)) == '<' && *((char*)(oSource.m_pCurrent + oSource.m_iCurrent + 1)) == '/';
+            for (int i = 0; bMatches && i < c_sOwnTag.Length; i++)
+                bMatches = *((char*)(oSource.m_pCurrent + oSource.m_iCurrent + 2 + i)) == c_sOwnTag[i];
+            if (!bMatches)
+                oSource.ThrowMismatchTag(c_sOwnTag);
+
+            oSource.m_iCurrent += 20;
+            if (*(char*)(oSource.m_pCurrent + oSource.m_iCurrent) == '>')
+                oSource.m_iCurrent++;
+            else
+                oSource.ScanEatOvershootingEndTag();
+        }
     }
 }
